The shared list of virtual cameras releases cameras without telling anyone. This hurts most when everything is released at once: every camera is released whatever its reference count, so a user who still holds one keeps a dead camera and has no way to be told. Let interested code be notified whenever a camera is released and leaves the list, whether through the last ordinary release or the release of everything. The notification should say which camera it was and how many references were still outstanding. Handlers must be free to call back into the list. Return values stay as they are.

The list shares one virtual camera among several users and counts them. There are two ways out of it. ReleaseVirtualCamera lowers the count and, once it falls below one, releases the camera and removes the entry. ReleaseAllVirtualCamera walks the whole list, releases every camera whatever its count, and clears the list. In both cases the only party that knows what happened is the one that made the call.

For the ordinary path that is mostly tolerable, because the count has reached zero and in principle nobody is left holding the camera. For the release of everything it is a real gap. The counts say that other users exist, the code ignores them on purpose, and then it drops the entries together with the counts. A holder finds out only when it next touches the camera or thinks to ask the list about it. The play control takes cameras from its list by index and reads BaseCamera from them, so it probably keeps such references for as long as it is open.

I want the list to announce the release itself, since it alone knows both the camera and the count. An event fits better than a richer return value: a return value again reaches only the caller, and the caller is exactly the one that does not need telling. Making ReleaseAllVirtualCamera respect the counts is no answer either, because its comment states that it releases regardless, and whoever calls it relies on the list being empty afterwards.

The event carries the virtual camera and the number of references left. That number lets a handler tell the two situations apart without a separate flag. An ordinary release always reports 0, because an entry starts at 1, goes down by one at a time and is removed as soon as it is below one. A forced release reports whatever the count was, which is at least 1 for any entry still in the list. So a value above zero means that somebody was cut off.

Take a camera A with three references and a camera B with one. Today ReleaseAllVirtualCamera releases both, empties the list and says nothing. With the event, both are still released and the list is still emptied, and then subscribers hear about A with ReferencesLeft 3 and about B with ReferencesLeft 1, in list order. Now take a camera with two references that is given back twice through ReleaseVirtualCamera. Today the calls return 1 and then 0. They still do, but the second one also raises the event with ReferencesLeft 0, while the first raises nothing because the camera stays in use.

The point I care about most is where the event is raised. Every access here except Count is under lock (this). That lock is reentrant, so a handler on the same thread could call back safely even from inside it. A handler that passes work synchronously to another thread, as interface code often does, could not: if that thread is waiting for the list, both stand still. So I remember what was released while holding the lock and raise the event after leaving it. By then the entries are gone, so a handler that tries to give back the same camera normally gets -1 and does not release it a second time.

That choice forces a little restructuring in ReleaseVirtualCamera, which now returns from inside the lock. I keep the result in a local that starts at -1, set it to the count when the entry is found, and return it once the lock is left. An unknown camera therefore still gives -1 and null is still turned away first, and neither raises anything. In ReleaseAllVirtualCamera I copy the entries before clearing them; once removed from the list their counts can no longer change, so reading them later is safe.

Failures need a thought. If a camera's own Release throws, the exception leaves the method before the entries are removed, as it does now, and no event is raised, which is right because the entry is still there. If a handler throws, the exception reaches whoever asked for the release, and later handlers or later cameras are not announced. The list is already consistent by then, so I accept this as normal event behaviour and do not swallow errors.

The list does not check for duplicates when it is emptied, so the event is per entry and not per distinct camera. I nest the argument class inside the list to avoid a clash with other types in the namespace, and the generic EventHandler needs the System namespace. With no subscribers, the only visible behaviour is what exists today.

Tests should pin down that a release which leaves references raises nothing, that the last one raises exactly once with 0, and that releasing everything raises once per entry with the counts held at that moment. One more should have a handler query the list from a second thread and wait for it, which would hang if the event were ever raised under the lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
 			}
 		}
 		private List<VirtualCam> list = new List<VirtualCam>();
+		/// <summary>
+		/// Raised after a camera has been released and its entry removed, once per entry.
+		/// Handlers run outside the lock and may call back into the list.
+		/// </summary>
+		public event EventHandler<CameraReleasedEventArgs> CameraReleased;
 		public PlaybackList() { }
 		public void DestroyVirtualCamera(IRecorder rec)
 		{
@@ -44,13 +50,19 @@
 		}
 		public void ReleaseAllVirtualCamera()
 		{
+			List<VirtualCam> released;
 			lock (this) // lock при обращении к контейнеру
 			{
 				// Releases every camera whatever its reference count.
 				foreach (VirtualCam vcam in list)
 					vcam.camera.Release();
+				released = new List<VirtualCam>(list);
 				list.Clear();
 			}
+			// Remaining holders are told outside the lock, so a handler that waits for another
+			// thread cannot block that thread's access to the list.
+			foreach (VirtualCam vcam in released)
+				OnCameraReleased(vcam);
 		}
 		/// <summary>
 		/// Returns the remaining reference count (0 once released), or -1 for null or an unknown
@@ -61,21 +73,27 @@
 			if (cam == null)
 				return -1;
 
+			VirtualCam released = null;
+			int referencesLeft = -1;
 			lock (this) // lock при обращении к контейнеру
 			{
 				VirtualCam vcam = list.FirstOrDefault(vc => vc.camera == cam);
 				if (vcam != null)
 				{
 					vcam.references--;
+					referencesLeft = vcam.references;
 					if (vcam.references < 1)
 					{
 						vcam.camera.Release();
 						list.Remove(vcam);
+						released = vcam;
 					}
-					return vcam.references;
-				}
-			}
-			return -1;
+				}
+			}
+			// Raised outside the lock, as in ReleaseAllVirtualCamera.
+			if (released != null)
+				OnCameraReleased(released);
+			return referencesLeft;
 		}
 		/// <summary>
 		/// Возвращает виртуальную камеру связанную с фактической камерой.
@@ -226,6 +244,31 @@
 			return commonSpeeds.ToArray();
 		}
 
+		private void OnCameraReleased(VirtualCam vcam)
+		{
+			EventHandler<CameraReleasedEventArgs> handler = CameraReleased;
+			if (handler != null)
+				handler(this, new CameraReleasedEventArgs(vcam.camera, vcam.references));
+		}
+
+		/// <summary>
+		/// Describes a camera that has been released and removed from the list.
+		/// </summary>
+		public class CameraReleasedEventArgs : EventArgs
+		{
+			public IVirtualCamera Camera { get; private set; }
+			/// <summary>
+			/// 0 after an ordinary release. Above 0 when the camera was released while still in use.
+			/// </summary>
+			public int ReferencesLeft { get; private set; }
+
+			public CameraReleasedEventArgs(IVirtualCamera camera, int referencesLeft)
+			{
+				Camera = camera;
+				ReferencesLeft = referencesLeft;
+			}
+		}
+
 		private class VirtualCam
 		{
 			public IVirtualCamera camera;
